Several rules in the rule tests are checked from one side only, so a rule that breaks the other way still passes. The menu wrap is tested going up but not coming back down. The jump is tested when cut short but not when held. The dash is tested only in its default direction. Level two's quicker idle spawning is never compared with level one. The chooser is tested only with a free frame between presses. Add a counterpart case for each of these, keeping every existing check as it is, so each rule is fixed from both sides.

The menu test presses W once from the first item and Return, and expects Host.quit. That shows the upward wrap exists, but nothing checks the wrap in the other direction. If the down arrow stopped at the last item instead of wrapping, no test would notice. A counterpart case presses W, leaves one empty frame, presses S and then Return, and expects Host.quit to stay false. If S wraps, the selection goes back to the first item and Return does not quit. If S clamps at quit, Return quits and the test fails. I put the empty frame in because the chooser test says a frame with no key in between is what makes a second press count. Probably the menu reads its keys the same way, and W and S would otherwise sit in consecutive frames.

The jump test holds Space for one frame and expects the peak between 1.5 and 3. The upper bound proves the cut happens. But a jump that was always low, whether cut or not, would pass as well. The missing half is a held jump that goes higher. I hold Space for the first 20 of 60 frames and track the maximum of At.y on every frame, including the held ones. Otherwise a peak reached while Space is still down would be missed. The assertion is that the peak rises above 3, the same figure the short-jump test uses as its ceiling. The short jump gives a top of at most 3, and the held jump gives more than 3. Together the two tests pin the cut from both sides.

I keep the held frames and the free frames in one loop with a branch. A Hold(20, Space) followed by a separate loop would miss the rising part. I use only Hold with and without a key and System.Math.Max, which the file already uses.

The dash cooldown test never turns the player, and its last dash moves At.x up by more than one unit. So it assumes the player faces right. The attack test already relies on A turning the player, so the dash should follow the facing too. The new case presses A for one frame, idles one frame, and records x. It then dashes, waits ten frames, and expects At.x below x minus 1, mirroring the existing bound of x plus 1. There is no earlier dash in this fresh test, so the cooldown cannot get in the way. The one frame of walking with A happens before x is recorded, so it does not count towards the distance.

Level two spawning is tested in absolute frames: nothing by 140, two by 155. The name says it is quicker than level one, but level one is never measured, so both levels could share one timer and the test would still pass. Another test holds 255 frames on level one and then expects flying enemies near the start, so idle spawning does happen there by 255. Level one probably also has a flying enemy placed in the scene, because the door test kills one before the door opens. So I do not expect an empty list on level one. Instead I record the count at the start and check that it is unchanged at frame 155, the point where level two already has its two. Then, after 100 more frames, at frame 255, I check that the count has grown. If the level one scene starts with one flying enemy, the counts are one at frame 0, still one at 155, and more than one at 255.

The chooser test presses Next, leaves an empty frame, presses Next again, and expects Plank at (-20, 4) with no Long plank. Its comment says the gap is what makes the second press count, but the case without a gap is never tested. If holding the key across frames counted as repeated presses, nothing would fail. The new case presses Next on two consecutive frames and expects the result of a single press. Because two real presses wrap back to Plank, there are probably two kinds, so a single press should leave Long plank showing and no Plank. I check both through All<Transform>() and the object names, as the existing test does for Long plank. I do not assert the position, because only Plank's position is pinned today.

I considered folding the counterparts into the existing tests, for example a second phase inside the jump test. But each rule's direction is easier to read and to diagnose as its own Fact, and the existing tests stay untouched. None of their checks is loosened.

Each new case sits directly after the test it mirrors: the menu one in MenuRuleTests, which starts on scene 0, and the others in RuleTests, which runs on the default scene. The new chooser, dash and jump cases assume that start, as their neighbours do. Nothing outside this file changes. The cases use only helpers and keys the file already calls: Hold, the key names, At, All and Host.quit.

The expected values come from numbers already in the file. The jump ceiling of 3 and the dash distance of one unit come from the existing tests. Frame 155 for spawning is level two's figure, and frame 255 is where the pool test finds level one's spawns.

@@ -19,6 +19,17 @@
         Hold(1, W);
         Hold(1, Return);
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void Arrow_wraps_from_quit_back_to_the_top()
+    {
+        // Up wraps to quit, and down from there wraps back to the first item, so Return does not quit.
+        Hold(1, W);
+        Hold(1);
+        Hold(1, S);
+        Hold(1, Return);
+        Assert.False(Host.quit);
     }
 }
 
@@ -39,6 +50,22 @@
     }
 
     [Fact]
+    public void Holding_space_gives_the_full_jump()
+    {
+        float top = 0;
+        // Space is held for twenty frames, so the peak must rise above the cut jump's 3.
+        for (int i = 0; i < 60; i++)
+        {
+            if (i < 20)
+                Hold(1, Space);
+            else
+                Hold(1);
+            top = System.Math.Max(top, At.y);
+        }
+        Assert.True(top > 3);
+    }
+
+    [Fact]
     public void Dash_waits_for_its_cooldown()
     {
         Hold(1, Dash);
@@ -53,6 +80,18 @@
         Hold(1, Dash);
         Hold(10);
         Assert.True(At.x > x + 1);
+    }
+
+    [Fact]
+    public void Dash_follows_the_side_the_player_faces()
+    {
+        // A turns the player to the left, so the dash must carry it more than one unit that way.
+        Hold(1, A);
+        Hold(1);
+        float x = At.x;
+        Hold(1, Dash);
+        Hold(10);
+        Assert.True(At.x < x - 1);
     }
 
     [Fact]
@@ -145,6 +184,18 @@
     }
 
     [Fact]
+    public void Idle_spawning_waits_longer_on_level_one()
+    {
+        int before = All<FlyingEnemy>().Length;
+        Hold(155);
+        // By frame 155 level two has its two, but level one has added none yet.
+        Assert.Equal(before, All<FlyingEnemy>().Length);
+        Hold(100);
+        // By frame 255 the idle ones have come.
+        Assert.True(All<FlyingEnemy>().Length > before);
+    }
+
+    [Fact]
     public void A_dead_idle_enemy_goes_back_to_its_pool_and_comes_again()
     {
         Hold(255);
@@ -167,6 +218,16 @@
         Hold(1, Next);
         Assert.Equal(new Vector3(-20, 4), Named("Plank(Clone)").transform.position);
         Assert.DoesNotContain(All<Transform>(), t => t.gameObject.name == "Long plank(Clone)");
+    }
+
+    [Fact]
+    public void Chooser_counts_a_held_key_once()
+    {
+        // Without a free frame between them, two frames of Next are one press, so the second kind stays.
+        Hold(1, Next);
+        Hold(1, Next);
+        Assert.Contains(All<Transform>(), t => t.gameObject.name == "Long plank(Clone)");
+        Assert.DoesNotContain(All<Transform>(), t => t.gameObject.name == "Plank(Clone)");
     }
 
     [Fact]
